The banned-address test writes 127.0.0.1 into the server's ban file on disk and never takes it out. Servers started later, in this run or the next, probably load that file, so the other tests would have their loopback client refused and fail by timeout, depending on test order. The leftover entry also makes the banned-address test's own on-disk check pass even when AddBannedIP writes nothing. The ban file should be left as it was found, whether the test passes or fails. A leftover loopback ban should fail with a clear assertion, not a timeout.

Today BannedAddressIsDisconnected builds a server, steps the engine once and calls AddBannedIP("127.0.0.1"). It then reads the private banFile field of SvNetMan by reflection and checks with File.ReadAllLines that the address is listed. Last, it connects a ProtocolClient and waits until the client is disconnected. Nothing afterwards touches the file. The ban is stored on disk, and a server very likely reads its ban list when it starts. So once this test has run, every later server built by TestScene.Build probably starts with loopback banned.

The other two tests both connect from loopback. ServerRegistersWithTheMasterAndReportsItsPlayerCount waits for a player count of 1, which needs the client to join. SingleplayerServerQuitsWhenNoConnectionRemains waits for client.connected. With a stale ban, the first test's Until returns false and the second test's Until(() => client.connected) fails. Nothing in either failure points at the ban file, and whether it happens depends on the order the runner picks and on earlier runs.

The stale entry also weakens the banned-address test itself. Suppose AddBannedIP stopped writing to disk, or stopped applying the ban. If the file already holds 127.0.0.1 from an earlier run, Assert.Contains still passes. A server that loaded the file at start would also still refuse the client. Both checks would then pass without the method under test doing anything.

Take a machine where the ban file does not exist yet. Under the present lines, the first run creates it holding the single line 127.0.0.1, and it stays that way. Under the new lines, the file did not exist before, so the finally block deletes it. The next Build then finds no file, as on a clean machine. Now take a file that already holds one line, 10.0.0.5. Today it ends up holding both 10.0.0.5 and 127.0.0.1. After the fix, the original one-line contents are written back with File.WriteAllLines.

To do this, I read the path after Build and Engine.Step, the same point at which the test already knows it has a live SvNetMan. The path is probably set by then. It was already read by reflection at nearly the same point, only after the ban rather than before. Before banning, I record whether the file exists and what lines it holds, then run the ban and both checks inside try. The finally block restores the file by deleting it or writing the saved lines back, so an assertion failure or a timeout cannot leave the ban behind.

Before the try, I assert that the saved lines do not contain 127.0.0.1. A leftover from an interrupted run, or from a run before this fix, then fails at once with a message about the ban list. Without the check it would pass silently. This assertion sits outside the try on purpose: if it fails, nothing has been changed yet and there is nothing to restore. Putting the leftover back would be wrong anyway, but this order means the test never writes it back. Clearing a leftover automatically would hide real contamination, so I prefer the loud failure.

The reflection expression is now needed in several places, so I move it into a small static helper returning the path. A second helper returns the listed bans, treating an absent file as an empty list. The original inline File.ReadAllLines would throw on a missing file, and before AddBannedIP the file may well not exist. The check after the ban uses the same helper. If AddBannedIP failed to create the file, that check now fails on Assert.Contains against an empty array instead of throwing FileNotFoundException. The check is no looser, and its failure message is clearer.

The two loopback tests each get one assertion right after Build that the ban list does not contain 127.0.0.1. That gives them the same clear failure in place of a timeout on Until. It adds a check and removes none. In the master test, this assertion runs before the master host is used for anything. A failure there leaves the raw host open, as any other failure in that test already does. I do not restructure that cleanup here, because it is a separate concern.

I considered a different address, such as a non-loopback one, so the test could not disturb the others. But the client always connects from loopback, and the point of the test is that a banned connecting address is refused. So 127.0.0.1 has to stay, and restoring the file is the right remedy. Writing the lines back may change a trailing newline. It keeps the same entries in the same line-per-address form the test already reads, so the stored format is unchanged.

A test of the fix should pin down several things. The banned-address test passes on a machine with no ban file and leaves no file behind. It leaves an existing unrelated entry in place. It fails on its first assertion if loopback is already listed. After it, the other two tests still connect, in whatever order the runner uses.

@@ -12,6 +12,19 @@
 
 public class ServerStartTests
 {
+    // SvNetMan keeps the path of its ban file in a private banFile field, read here by reflection.
+    static string BanFile(GameMan gameMan)
+    {
+        return (string)typeof(SvNetMan).GetField("banFile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gameMan.svNetMan);
+    }
+
+    // The addresses listed in the ban file. A file that does not exist lists none.
+    static string[] Bans(GameMan gameMan)
+    {
+        string path = BanFile(gameMan);
+        return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+    }
+
     [Fact]
     public void ServerRegistersWithTheMasterAndReportsItsPlayerCount()
     {
@@ -24,6 +37,8 @@
         int master = NetworkTransport.AddHost(new HostTopology(config, 4), masterPort);
         int port = ProtocolClient.FreePort();
         GameMan gameMan = TestScene.Build(true, port, masterPort);
+        // The client below connects from loopback, so a leftover ban would stop it from joining.
+        Assert.DoesNotContain("127.0.0.1", Bans(gameMan));
 
         byte[] buffer = new byte[1000];
         string name = null;
@@ -67,12 +82,27 @@
         int port = ProtocolClient.FreePort();
         GameMan gameMan = TestScene.Build(true, port, ProtocolClient.FreePort());
         Engine.Step(0.05f);
-        gameMan.svNetMan.AddBannedIP("127.0.0.1");
-        // The private banFile field is read by reflection to check that the ban was written to
-        // disk as well as applied.
-        Assert.Contains("127.0.0.1", File.ReadAllLines((string)typeof(SvNetMan).GetField("banFile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gameMan.svNetMan)));
-        ProtocolClient client = new ProtocolClient(port);
-        Assert.True(client.Until(() => client.disconnected));
+        // The ban is written to disk, where later servers would read it, so the file is put back
+        // the way it was found when this test ends, whether it passes or not. A loopback entry
+        // left over from an earlier run would let both checks below pass without AddBannedIP
+        // doing anything, so it fails the test before anything is changed.
+        string banFile = BanFile(gameMan);
+        bool existed = File.Exists(banFile);
+        string[] before = Bans(gameMan);
+        Assert.DoesNotContain("127.0.0.1", before);
+        try
+        {
+            gameMan.svNetMan.AddBannedIP("127.0.0.1");
+            // The ban must be written to disk as well as applied.
+            Assert.Contains("127.0.0.1", Bans(gameMan));
+            ProtocolClient client = new ProtocolClient(port);
+            Assert.True(client.Until(() => client.disconnected));
+        }
+        finally
+        {
+            if (existed) File.WriteAllLines(banFile, before);
+            else File.Delete(banFile);
+        }
     }
 
     [Fact]
@@ -82,6 +112,8 @@
         // server quit when no connection remains.
         GameMan gameMan = TestScene.Build(true, ProtocolClient.FreePort(), ProtocolClient.FreePort(),
             g => g.singleplayerArgument = Environment.GetCommandLineArgs()[0]);
+        // The client below connects from loopback, so a leftover ban would stop it from connecting.
+        Assert.DoesNotContain("127.0.0.1", Bans(gameMan));
         ProtocolClient client = new ProtocolClient(gameMan.serverPort);
         Assert.True(client.Until(() => client.connected));
         // Ten simulated seconds with a live connection must not quit the server, so the quit below
